Drill paths can come out inconsistent with the dimension list they are built from. The factory goes back to the caller's list for every level. If the list changes while a path is being built, the path can skip a dimension, repeat one, or fail on an index that was valid a moment earlier.

A path should always reflect the list as it stood at one single moment, with levels numbered from 0 in list order. Wrong elements must still raise InvalidCastException, though it is fine for that to happen before any level is built. Results for unchanging lists stay as they are.

The method newDrillPath makes many separate calls on the list it is given. It asks for size() once to set the capacity of its own ArrayList, again before every pass of the loop, and then calls get(i) for each element. Nothing ties these calls together, so the finished path is right only if the list holds still for the whole loop.

That matters because the level number is the loop index. The number is meant to be the position of the dimension in the list, but what the code really records is the position at the moment of that particular get. If the content shifts between two passes, the numbers remain a tidy 0, 1, 2 while the dimensions behind them no longer correspond to any list the caller ever had.

Take a list [A, B, C] and suppose another thread removes A just after the first pass. The first pass has already stored (0, A). The list is now [B, C], so the second pass reads get(1), which is C, and stores (1, C). The next check compares 2 with a size of 2 and the loop ends. The path is A, C. B is lost, although it was in the list before the removal and after it, and no exception tells anyone.

Insertion goes wrong in the other direction. With the same [A, B, C], putting X at the front after the first pass makes the list [X, A, B, C]. The second pass then reads A again, and the result is (0, A), (1, A), (2, B), (3, C). There is a third outcome as well: if C is removed between the size check for index 2 and the get that follows it, get is asked for an index that no longer exists and throws. Wrapping the list in a synchronized collection cures none of this, since it protects each call singly and not the sequence.

The cure is to talk to the list exactly once. java.util.List offers toArray(), which returns the elements in list order in an array that belongs to the receiver. For a synchronized list that one call runs under the list's own lock, so the array is a state the list really had. In the examples above the path is then (0, A), (1, B), (2, C) whenever the array is taken before the change. If it is taken after the removal of A, the path is (0, B), (1, C), which is equally correct.

I consider two alternatives. Reading size() into a local variable would fix the bound but leave the separate get calls, so the lost and repeated dimensions would remain and the index failure would become more likely. Walking with an iterator would make an ordinary ArrayList fail fast in many cases, but that turns a wrong path into an exception the caller has to handle, and a synchronized list would still need its lock held from outside. Holding a lock on the list myself would rest on a guess about which object its owner locks. A single toArray() needs no such guess.

There is a limit I want to state honestly. If a plain, unsynchronized list is modified by another thread at the very moment toArray() runs, the list itself gives no guarantee, and nothing in this factory can supply one. What the factory can do is stop stretching the exposure over the whole loop, and for a list that does protect its calls, remove it entirely. The comment should promise that much and no more.

I split the work into two private steps. The first reads the list and casts each element to IMokuDimension, giving a typed array. The second numbers that array and never receives the list at all, so a later change cannot easily slip back into asking the list for something halfway through. Both are static because they use no state of the factory, and both carry HideFromJava because they are internal steps that Java reflection has no need to show.

The cast keeps its meaning but happens a little earlier. For [A, "x", C] the present loop builds the level for A and then throws InvalidCastException at the string. With the cast in the reading step, the same exception type comes from the same element, but before any MokuDrillPathLevel exists. The partly filled ArrayList never reaches a caller today either, so the only visible difference would be a side effect in the level's constructor, which is improbable for a class that pairs a number with a dimension.

The other edges hold. An empty list gives an empty array, the numbering loop does not run, and the path gets no levels. A null list still fails on the first call made on it, as it does now with size(). A null element passes the cast both before and after, so I neither add nor remove a check there. The MokuDrillPath constructor still receives an ArrayList with its capacity set to the number of levels.

Callers need no change. A query view passes INSTANCE together with its dimensions when it sets up drill paths, and that call probably arrives through the interface method. Since that method only forwards to the typed one, it gains the same behaviour without any logic of its own; its comment just has to say so. The public signature and the attributes above newDrillPath stay as they stand. The comments that describe how levels are numbered do need to follow, because the position now refers to the moment of reading.

A test should pin this down without relying on threads. A small List subclass that removes its first element after the first get shows the fault at once: from [A, B, C] the present loop yields A, C, whereas the new code yields all three with numbers 0, 1, 2, because it never calls get. Beside it I would keep an unchanged three-element list, an empty list, a list with a foreign element that expects InvalidCastException, and one call through IPolyDrillPathFactory compared with the direct call.

@@ -1,8 +1,10 @@
 /*
  * Builds drill paths for the Moku provider as a single-constant Java-style enum, so INSTANCE is
  * the only factory. newDrillPath turns an ordered list of dimensions into a MokuDrillPath whose
- * levels are numbered by their list position. The explicit interface method exposes the same call
- * through IPolyDrillPathFactory, with the general return type IPolyDrillPath.
+ * levels are numbered by their list position. The list is read in a single call, so a path always
+ * reflects one state of it, even if its owner changes it in the meantime. The explicit interface
+ * method exposes the same call through IPolyDrillPathFactory, with the general return type
+ * IPolyDrillPath.
  */
 using System;
 using System.ComponentModel;
@@ -69,21 +71,18 @@
 		{
 		}
 
-		// Each dimension becomes a MokuDrillPathLevel whose number is its index: for levels [A, B,
-		// C] the path gets (0, A), (1, B), (2, C), in that order. An empty list gives a path with
-		// no levels, and an element that is not an IMokuDimension makes the cast throw
-		// InvalidCastException.
+		// Each dimension becomes a MokuDrillPathLevel whose number is its index at the moment the
+		// list is read: for levels [A, B, C] the path gets (0, A), (1, B), (2, C), in that order.
+		// Changes made to the list after that moment do not reach the path. An empty list gives a
+		// path with no levels, and an element that is not an IMokuDimension throws
+		// InvalidCastException before any level is built.
 		[LineNumberTable(new byte[] { 159, 158, 108, 103, 57, 173 })]
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/MokuDimension;>;)Lcom/sap/ip/bi/bics/poly/provider/feat/drillPath/MokuDrillPath;")]
 		public MokuDrillPath newDrillPath(string id, string text, List levels)
 		{
-			// Sized to the input so the list does not need to grow while the levels are added.
-			ArrayList arrayList = new ArrayList(levels.size());
-			for (int i = 0; i < levels.size(); i++)
-			{
-				arrayList.@add(new MokuDrillPathLevel(i, (IMokuDimension)levels.@get(i)));
-			}
-			return new MokuDrillPath(id, text, arrayList);
+			// The only access to the caller's list; everything after it works on the array.
+			IMokuDimension[] dimensions = readDimensions(levels);
+			return new MokuDrillPath(id, text, numberLevels(dimensions));
 		}
 
 		[NameSig("newDrillPath", "(Ljava.lang.String;Ljava.lang.String;Ljava.util.List;)Ldramevel.ip.bi.bics.poly.api.response.querySetup.drillPath.IPolyDrillPath;")]
@@ -92,8 +91,8 @@
 		[LineNumberTable((ushort)1)]
 		IPolyDrillPath IPolyDrillPathFactory.newDrillPath(string s1, string s2, List l)
 		{
-			// Forwards to the typed overload unchanged, so both entry points build identical
-			// paths.
+			// Forwards to the typed overload unchanged and does not look at the list itself, so
+			// both entry points build identical paths from a single read.
 			return newDrillPath(s1, s2, l);
 		}
 
@@ -103,5 +102,34 @@
 		{
 			return (MokuDrillPathFactory)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(MokuDrillPathFactory).TypeHandle), s);
 		}
+
+		// Takes the dimensions out of the list with one toArray call. Separate size and get calls
+		// could each see a different state of a list that changes meanwhile, and so skip or repeat
+		// a dimension. A synchronized list answers toArray under its own lock.
+		[HideFromJava]
+		private static IMokuDimension[] readDimensions(List levels)
+		{
+			object[] elements = levels.toArray();
+			IMokuDimension[] dimensions = new IMokuDimension[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				dimensions[i] = (IMokuDimension)elements[i];
+			}
+			return dimensions;
+		}
+
+		// Numbers the dimensions from 0 in array order. It gets the array and not the list, so the
+		// numbers and the dimensions always belong to the same state.
+		[HideFromJava]
+		private static ArrayList numberLevels(IMokuDimension[] dimensions)
+		{
+			// Sized to the input so the list does not need to grow while the levels are added.
+			ArrayList arrayList = new ArrayList(dimensions.Length);
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				arrayList.@add(new MokuDrillPathLevel(i, dimensions[i]));
+			}
+			return arrayList;
+		}
 	}
 }
